Silk Steal's fixed-fragments option replaces the vanilla random 1–3 roll with a flat count, so every hit drops exactly the same amount. Some players want a steadier floor without losing all variety. Add a setting for a random number of extra fragments added on top of the fixed count for ordinary hits. It should default to no extra, so existing configurations behave exactly as they do now.

Today `FixedSilkBundlesTweak` binds a single `Count` entry, ranged 0–9 with a default of 2. When Silk Steal is active and a hit context exists, `ReaperPayoutPatch.OverridePayout` returns that value directly for any hit that isn't a Needle Strike. The only choices are vanilla randomness, with the tweak off, or a fully flat payout, with it on. Nothing in between is possible, because the fixed branch never involves chance.

I'll add a second entry to the same tweak, "Silk Steal - Random extra fragments per hit", ranged 0–9 with a default of 0. Each ordinary hit then drops `Count` plus a uniform roll from 0 up to that value, inclusive. Keeping it on the existing tweak means it shares that tweak's `IsActive` switch and config section. It also needs no new registration, since the plugin constructs only `FixedSilkBundlesTweak` and `NeedleStrikeSilkBundlesTweak`. A separate tweak class would have to be added to that list elsewhere.

I considered a "minimum" mode that lets the vanilla method run and then raises its result. That would need a postfix that must stay out of the way of both override branches, and it would make `Count` mean two different things. Adding to the fixed count keeps `Count` meaning exactly what its description says, with the randomness layered on top.

The roll lives in a small `RollFragments` method on the tweak, backed by a private static `System.Random`. The prefix then just assigns `__result = Fixed.RollFragments()`. I spell out `System.Random` rather than adding a using, which keeps the imports untouched. When the extra is 0, the method returns `Count.Value` without touching the RNG, so default behaviour is identical. `Rng.Next(extra + 1)` is exclusive at the top, so it yields 0..extra inclusive. With both entries at their maximum of 9 the result is 18, the same ceiling the Needle Strike entry already allows.

Needle Strike hits keep their own flat count. They are checked first and, while that tweak is active, return before the fixed branch runs, so the extra does not apply to them. The inline comment promising 6 and 2 at defaults stays true because the new default is 0. Bundle-tier enemies are untouched, and `LogBundleTier` is unchanged. The existing debug log already prints `__result`, so it shows the rolled value.

For example, with `Count` at 2 and the extra at 0, every ordinary hit drops 2, both now and afterwards. With `Count` at 2 and the extra at 2, hits today would still drop exactly 2. With the new setting they drop 2, 3 or 4 with equal chance, averaging 3. A test should pin down that an extra of 0 always returns `Count`. It should also check that over many rolls the results stay within `Count`..`Count + extra` and reach both ends, and that Needle Strike hits ignore the extra.

@@ -22,10 +22,28 @@
         Count = config.Bind(Crest.Name, "Silk Steal - Fragments per hit", 2,
             new ConfigDescription("Silk fragments per hit. 3 fragments = 1 Silk.", new AcceptableValueRange<int>(0, 9)));
 
+        // The default of 0 keeps every hit at exactly Count fragments.
+        RandomExtra = config.Bind(Crest.Name, "Silk Steal - Random extra fragments per hit", 0,
+            new ConfigDescription("Up to this many extra Silk fragments are added to each hit at random. 0 = always the fixed count.",
+                new AcceptableValueRange<int>(0, 9)));
+
         ReaperPayoutPatch.Fixed = this;
     }
 
     internal ConfigEntry<int> Count { get; }
+
+    internal ConfigEntry<int> RandomExtra { get; }
+
+    private static readonly System.Random Rng = new();
+
+    /// <summary>
+    /// Fragments for one hit: Count plus a uniform 0..RandomExtra (inclusive).
+    /// </summary>
+    internal int RollFragments()
+    {
+        var extra = RandomExtra.Value;
+        return extra > 0 ? Count.Value + Rng.Next(extra + 1) : Count.Value;
+    }
 }
 
 // Additional fragments for Needle Strike hits.
@@ -80,7 +98,7 @@
 
         if (Fixed is not null && Fixed.IsActive)
         {
-            __result = Fixed.Count.Value;
+            __result = Fixed.RollFragments();
             DebugLog.Tweak(Fixed, $"Silk Steal: hit drops {__result} fragments");
             return false;
         }
